Starting a fresh game depends on one scene script writing every shared progress, bow and inventory value back by hand. Nothing in the shared state itself knows what a fresh game is. A field added later can be missed, and another menu path such as a "new game" button would have to repeat the whole list. The shared state should offer one call that puts progress flags, the bow and the inventory back to how they are when the game launches. Language, energy, menu and scene-loading state must stay untouched.

The class is a bag of public statics that every script reads and writes directly. The summary says TUTORIAL sets them to a fresh game, and the comment on INTER says TUTORIAL clears indices 0 to 98. From the rest of the program I know TUTORIAL does this one field at a time, with lines like INICIO.BOW = 0, INICIO.Cables = 0, Aguado = false, ARROW = 0 and so on. The definition of a fresh game therefore lives in a scene script, not beside the fields it describes.

That is a real gap. The inventory section alone has several dozen counters. Anyone who adds a new item has to remember to add a matching line in a different file. Any second way into a new game, such as a menu option after a game over, has to copy the same list. Nothing here helps with either.

What I want is a reset that the shared state owns. It should return the fields that make up a playthrough to the values they hold when the program first runs. For statics those are the language defaults: 0 for ints, false for bools, null for strings and GameObjects. I use that rule because it is exact and needs no guesses about game design. For most fields it probably matches what TUTORIAL writes, and every field I know it touches it sets to 0 or false.

Scope matters more than anything else here. Idioma is a player preference and must survive a new game. Energy and Stress might start at some non-zero value set elsewhere, and I cannot tell from this file, so I leave them alone rather than force them to 0. The menu flags (START, Cargar, Salvar and the rest) belong to whatever menu is open when the reset runs, and clearing them could break that flow. The exit block is the most dangerous. SALIDA, CARGAEscena and especially async may be in the middle of a scene load, and nulling async during a load would lose the operation. Dialogue and movement flags are transient and get rewritten by the scene scripts every frame or every conversation. So the reset covers three things: the INTER progress array, the bow block and the inventory-and-equipment block.

I split it into three static methods. ResetArco clears BOW, BOWon, SHOT, FLECHAS and ARROW. ResetInventario clears every field from equipo down to Guantes. NuevaPartida clears INTER and calls both. I place each group method directly under the fields it resets. Then whoever adds a field to a section sees the reset in the same place and knows to extend it, which is the whole point of moving this knowledge into the class. NuevaPartida goes at the end of the class because it spans sections.

For INTER I use System.Array.Clear over INTER.Length instead of a hard-coded 99. The array is declared with 99 slots, so this clears indices 0 to 98, the same range the comment says TUTORIAL clears. If the array ever grows, the reset follows it. I fully qualify System.Array so the only import, UnityEngine, stays as it is. Array.Clear is in the standard library. Another option is a for loop, but Array.Clear says what it means in one line.

The equipment references follow the same default rule. equipo, Equipo2 and Equipo1 become null, and LinON, MaskOn, Aguado and BookFantasma become false. Equipo1 is a GameObject reference, so nulling it only drops the reference and destroys nothing. If a scene still holds that object, the object itself is unaffected. That is the right behaviour for a reset of state, not of scene content.

Here is an example. Suppose a player has INTER[5] set to 1, owns the bow with BOW at 1 and ARROW at 3, carries Llave2 at 1, has equipo set to some item name and plays with Idioma at 1. Today nothing in this class can undo that, and only the tutorial's own lines can. After NuevaPartida, INTER[5] is 0, BOW and ARROW are 0, Llave2 is 0 and equipo is null, while Idioma is still 1. If the same player was also mid-exit with SALIDA true and async holding a load, both stay as they are.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised, and every current read and write, including every assignment TUTORIAL makes and the async assignment in Salida, compiles and behaves exactly as before. The new methods run only when called. I do not change TUTORIAL here. Switching it to the new call is a separate step, and it should first be checked that TUTORIAL sets nothing to a non-default value that the reset would override when called in a different order.

Two comments become incomplete and I update them. The class summary gains a sentence saying the class itself can now reset a playthrough and naming what is kept. The INTER comment notes that the new-game reset clears the whole array too. The remaining section comments stay true.

A test should call NuevaPartida after dirtying a sample of fields from each covered section: an INTER slot near each end (0 and 98), BOWon, FLECHAS, a key, a medicine, LinON and Equipo1. It should assert they all return to default. It should also dirty Idioma, Energy, Cargar, SALIDA and CARGAEscena and assert they are unchanged. That pins down both halves of the contract, what resets and what survives, and catches a new inventory field that nobody added to ResetInventario, provided the test lists it.

@@ -3,12 +3,14 @@
 /// <summary>
 /// The game's shared state: progress flags, inventory counters and what carries over from one
 /// scene to the next. Every script reads and writes these statics directly; TUTORIAL sets them
-/// to a fresh game.
+/// to a fresh game. NuevaPartida puts progress flags, bow and inventory back to their launch
+/// values and keeps language, energy, menu, dialogue, movement and scene-loading state.
 /// </summary>
 public static class INICIO
 {
     /// <summary>
-    /// Progress flags by ID, shared by the scene scripts. TUTORIAL clears 0 to 98.
+    /// Progress flags by ID, shared by the scene scripts. TUTORIAL clears 0 to 98,
+    /// and NuevaPartida clears the whole array.
     /// </summary>
     public static int[] INTER = new int[99];
 
@@ -58,6 +60,18 @@
     public static bool SHOT;
     public static int FLECHAS;
     public static int ARROW;
+
+    /// <summary>
+    /// Puts the bow back to how a new game starts: no bow, not drawn, not shooting, no arrows.
+    /// </summary>
+    public static void ResetArco()
+    {
+        BOW = 0;
+        BOWon = false;
+        SHOT = false;
+        FLECHAS = 0;
+        ARROW = 0;
+    }
 
     // Inventory and equipment.
     public static string equipo;
@@ -109,6 +123,61 @@
     public static int Carbon;
     public static int Guantes;
 
+    /// <summary>
+    /// Empties the inventory and takes off all equipment, as when the game launches.
+    /// </summary>
+    public static void ResetInventario()
+    {
+        equipo = null;
+        Equipo1 = null;
+        Equipo2 = null;
+        LinON = false;
+        MaskOn = false;
+        Aguado = false;
+        BookFantasma = false;
+        Ropa = 0;
+        Trapo = 0;
+        Polvora = 0;
+        Cables = 0;
+        Llave1 = 0;
+        Llave2 = 0;
+        Llave3 = 0;
+        Llave4 = 0;
+        Llave5 = 0;
+        LlavePiedra = 0;
+        Medicina = 0;
+        Medicina2 = 0;
+        Medicina3 = 0;
+        woodplank = 0;
+        Linterna = 0;
+        Pilas = 0;
+        LinternaBateria = 0;
+        Rope = 0;
+        Vision = 0;
+        Water = 0;
+        GarrafaF = 0;
+        GarrafaTrapo = 0;
+        Mascara = 0;
+        SueloPisa = 0;
+        Cuchillo = 0;
+        Tijeras = 0;
+        Palo = 0;
+        Perro = 0;
+        MUMMY = 0;
+        Batera = 0;
+        Barra = 0;
+        Azufre = 0;
+        Pala2 = 0;
+        Tubo = 0;
+        TuboTig = 0;
+        TuboCar = 0;
+        Snake = 0;
+        Bomba = 0;
+        BOTTLE = 0;
+        Carbon = 0;
+        Guantes = 0;
+    }
+
     // Exits and scene loads: Salida sets these, the next scene's Llegada reads them.
     public static bool FADE;
     public static bool FADES;
@@ -120,4 +189,15 @@
     public static string TocarB;
     public static string TocarD;
     public static string TocarI;
+
+    /// <summary>
+    /// Starts a new playthrough: clears every progress flag, the bow and the inventory.
+    /// Language, energy, menu, dialogue, movement and scene-loading state are kept.
+    /// </summary>
+    public static void NuevaPartida()
+    {
+        System.Array.Clear(INTER, 0, INTER.Length);
+        ResetArco();
+        ResetInventario();
+    }
 }
